If a map places the hero start point where no ground lies below, the hero is currently lifted 10000 units anyway and falls into the void with no explanation. Likewise, if a map lacks the plane or its collision zone, the plane pickup clears all controls and then crashes with a bare null reference. Both cases should fail at once, with a clear message naming what the map is missing.

OnMapLoaded casts a ray from 50 above the hero's feet straight down and then applies positionY -= rayTest - 10000, which is the same as positionY += 10000 - rayTest. The hero is lifted so that it ends up 9950 above whatever the ray hit. The code never checks whether the ray hit anything. Elsewhere in this class, a distance of 0 is treated as "nothing there": UpdateJump requires distanceDown != 0 before it counts a landing. So 0 is probably what CheckRayDistance returns on a miss. When that happens here, the hero still rises by a full 10000 and falls with nothing to land on. The respawn in OnUpdate probably just returns it to the same StartPoint, so this loops with no hint of the cause, which is a misplaced hero mesh in the map.

Fall has the same weakness in a different way. In order, it resets aggro, turns the camera, calls xgame.SetNoControle, sets noControl and gravity, and only then touches xgame.avion and xgame.avionCollision. If the map has no plane or no collision zone, the null reference happens after input is already gone. The game is left frozen, and the only trace is an exception that does not say which object is missing.

For both cases I want an InvalidOperationException with a specific message. A silent fallback is the wrong fix. For the ground probe, keeping the hero at StartPoint without the lift still leaves it hanging over nothing. For the pickup, returning quietly would hide a broken map. These are map-authoring mistakes, and failing loudly at the point of cause is what makes them quick to fix. System is already imported, so InvalidOperationException needs nothing new.

In OnMapLoaded, the check goes right after the ray distance is measured and before the lift. The message includes StartPoint, which has already been stored at that point, so the author knows where to look. The existing comment about the lift stays true for every case that passes the check. In Fall, the check goes first, before any control, camera or sound change. That way a bad map never leaves the hero in a half-started state. The message names whichever of the two objects is null. Callers that work today are unaffected: a map with ground under the hero and a plane present behaves exactly as before.

Example: with ground 150 below the ray origin, rayTest is 150 and the hero still rises by 9850, the same as now. With no ground, rayTest is 0. Today the hero rises by 10000 and falls forever. With the check, loading throws and the message gives the start position. A test should pin down both outcomes, and should also show that Fall on a map without avion throws before noControl is set.

@@ -287,6 +287,14 @@
             TestRay.Position.Y += 50;
             TestRay.Direction = Vector3.Down;
             float rayTest = CheckRayDistance(ref TestRay);
+            // A distance of 0 means the ray hit nothing, as UpdateJump also assumes. Lifting the
+            // hero then would only drop it into the void, so the map is reported instead.
+            if (rayTest == 0)
+            {
+                throw new InvalidOperationException(
+                    "Heros.OnMapLoaded: no ground found below the hero start point at "
+                    + StartPoint + ". Place the hero mesh above a collision surface.");
+            }
             // Same as positionY += 10000 - rayTest. If the ground is 150 below the ray origin, the
             // hero rises by 9850 and then falls onto it.
             positionY -= rayTest - 10000;
@@ -668,6 +676,15 @@
         //Gestion hélicoptère
         public void Fall()
         {
+            // The plane and its collision zone come from the map. They are checked before any
+            // control or camera change, so a missing one does not leave the hero frozen.
+            if (xgame.avion == null || xgame.avionCollision == null)
+            {
+                throw new InvalidOperationException(
+                    "Heros.Fall: the map has no "
+                    + (xgame.avion == null ? "avion" : "avionCollision")
+                    + " object, so the plane pickup cannot start.");
+            }
             // Start of the pickup: no input, gravity -100, forward speed 700. FallUpdate steers
             // the plane at the hero each update, and contact calls FallStack.
             ResetAggro();
